Opening the driver handle makes a single attempt. If the device does not exist yet, for example because its driver is still loading, opening fails at once and every caller has to write its own retry loop. Let a caller say, when creating the handle object, how long opening may wait for a missing device to appear. Only a missing device is worth waiting for: any other failure must still be reported immediately, with the same exception as today. A negative wait should be rejected. Callers that ask for no wait must see no difference.

Open calls OpenCommunicationFile once, and that method throws a PtpDriverHandleException as soon as CreateFile returns an invalid handle. The Win32 error code is only wrapped in the inner exception and never influences what happens next. A device that does not exist yet is therefore treated exactly like one that refuses access, although the first condition can disappear by itself within a moment and the second usually does not.

A caller can work around this today, because a failed Open leaves _driverHandle null and a second call is accepted. To do it properly, though, the caller has to dig the native error code out of an inner exception and run its own clock. The class already has the error code in hand at the right moment, so the wait belongs here. PtpCommunicator creates the handle, opens it and then builds its commands from DriverHandle, so a wait inside Open also keeps that order intact: the commands are only built once the device is really open.

I make the wait a second constructor argument, next to the device name, and let the existing one-argument constructor pass TimeSpan.Zero. A settable property would also work, but it could be changed after Open, when it no longer means anything. A separate wait method that probes for the device first would open it twice and leave a gap in which the device could vanish again. Retrying the real open avoids both problems.

The decision splits naturally in two. OpenCommunicationFile knows the error code, so it gets a flag saying whether a missing device may be waited for, and it returns null only when the flag is set and the code is 2, file not found. Open owns the clock: it computes the flag from a Stopwatch and sleeps for 100 ms after each null. I use a Stopwatch because a change to the system time must not stretch or cut the wait. The last error is still read directly after CreateFile, before the sleep or anything else can overwrite it.

Take a device that is absent throughout. Under the present lines, CreateFile fails with error 2 and Open throws immediately. With the one-argument constructor, the new comparison asks whether the elapsed time is less than zero, which is false, so the first failure throws the same exception with the same message. With a timeout of 250 ms, and ignoring the time CreateFile itself takes, attempts fall at about 0, 100, 200 and 300 ms. The first three return null, and the fourth throws because 300 is past 250. If the device appears at 150 ms instead, the attempt at 200 ms succeeds and the handle is bound to the thread pool as usual.

That example also shows that the wait can overrun by up to one retry interval. I accept this, because it guarantees a final attempt after the deadline and keeps the loop simple, and the constructor's comment says so. Access denied, error 5, throws on the first attempt whatever the timeout is. A misspelled device name, on the other hand, looks the same as a device that has not arrived, so it costs the full wait before the error is reported.

A negative timeout would silently behave like zero, and Timeout.InfiniteTimeSpan is minus one millisecond, so someone who wants to wait forever would get a single attempt. The new constructor therefore throws ArgumentOutOfRangeException for negative values. Open also blocks the calling thread while it waits, which is acceptable because only callers that pass a timeout are affected.

Tests should pin down that a missing device name with no timeout fails without sleeping, and that with a short timeout it fails no earlier than that timeout, with error code 2 in the inner Win32Exception. A third case should check that a negative timeout is rejected. The arrival case needs a device that can be made to appear during the test, so it probably has to be checked on a machine where the driver can be restarted.

@@ -2,10 +2,12 @@
  * Owns the device handle for the driver: Open opens the device path for overlapped I/O and binds
  * the handle to the thread pool, which is what lets the commands' overlapped callbacks run. Open
  * may be called only once per instance, and DriverHandle is null until it has been. Dispose closes
- * the handle if one was opened.
+ * the handle if one was opened. Given an arrival timeout, Open waits for a device that does not
+ * exist yet.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32.SafeHandles;
@@ -15,11 +17,31 @@
 {
     public class PtpDriverHandle : IDisposable
     {
+        // ERROR_FILE_NOT_FOUND, which CreateFile reports for a device that does not exist.
+        private const int ErrorFileNotFound = 2;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
+        private readonly TimeSpan _arrivalTimeout;
         private SafeFileHandle _driverHandle;
 
         public PtpDriverHandle(string deviceName)
+            : this(deviceName, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// While the device does not exist, Open blocks and retries until arrivalTimeout has
+        /// passed, overrunning it by up to one retry interval. Zero means a single attempt.
+        /// </summary>
+        public PtpDriverHandle(string deviceName, TimeSpan arrivalTimeout)
+        {
+            if (arrivalTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrivalTimeout));
+            }
+
             this.DeviceName = deviceName;
+            _arrivalTimeout = arrivalTimeout;
         }
 
         /// <summary>
@@ -42,7 +64,12 @@
                 throw new PtpDriverHandleException("Handle already open");
             }
 
-            _driverHandle = OpenCommunicationFile(DeviceName);
+            var waited = Stopwatch.StartNew();
+            while ((_driverHandle = OpenCommunicationFile(DeviceName, waited.Elapsed < _arrivalTimeout)) == null)
+            {
+                Thread.Sleep(RetryInterval);
+            }
+
             // Binding routes completions of overlapped requests on this handle to the thread
             // pool's I/O completion port, where the IOCompletionCallback packed with each request
             // runs.
@@ -92,7 +119,10 @@
                 EFileAttributes dwFlagsAndAttributes, IntPtr hTemplateFile);
         }
 
-        private static SafeFileHandle OpenCommunicationFile(string deviceName)
+        /// <summary>
+        /// Returns null if the device does not exist and mayWait is set; throws on any other failure.
+        /// </summary>
+        private static SafeFileHandle OpenCommunicationFile(string deviceName, bool mayWait)
         {
             // Opens only an existing device, shared for read and write, with the overlapped flag
             // so asynchronous requests can be issued on it.
@@ -104,6 +134,11 @@
                 // The last error is read right after CreateFile, before other calls can overwrite
                 // it.
                 var win32Exception = new Win32Exception(Marshal.GetLastWin32Error());
+                if (mayWait && win32Exception.NativeErrorCode == ErrorFileNotFound)
+                {
+                    return null;
+                }
+
                 throw new PtpDriverHandleException("Unable to open driver communication file: '" + deviceName + "'", win32Exception);
             }
 
